A user can have several rates for the same job, each with its own ActivationDate, but the per-user rate lookup returns all of them, superseded and future ones included. Anyone who needs the rate that applies on a given day has to work it out from the full list. We want to ask for a user's rates as of a date and get at most one per job: the most recently activated one, with its Job attached. Jobs whose rates all start later should be absent. The existing lookups must keep returning what they return today.

GetItemsByUserId filters on UserId and nothing else, then turns every remaining rate into a role rate with its Job attached. ActivationDate is copied across but never consulted. A user whose rate for a job has changed twice therefore gets three entries for that job, and nothing in the result says which one counts. I read ActivationDate as the moment from which a rate applies, until a later one for the same job replaces it. That is inferred from the name and from the rate carrying no end date in the mapping, but it is probably the only sensible reading.

The rule itself is short, yet easy to get subtly wrong if each consumer writes it. Taking the newest rate picks up one that has only been scheduled, and taking the first one depends on the order of the cached list. The rule belongs next to the per-user lookup, where the date, the job and the user are all at hand on the cached rate.

I don't want to change GetItemsByUserId. The header comment says UserExtension fills a user's UserJobRates from it, and a screen that shows or maintains rate history probably relies on getting every entry. So I add a separate method, GetItemsInEffectByUserId, which takes the user id and a DateTime called asOf. The date is an explicit argument and not an implied today, because a rate is often needed for work done in the past, and because an explicit moment makes the method easy to test.

The selection first keeps the user's rates whose ActivationDate is on or before asOf, then groups them by JobId, and takes the latest from each group. Filtering before grouping matters: a job with only future rates never forms a group, so it drops out without a special case, and First always has an element to return. It also means the job lookup runs only for the chosen rates and not for the superseded ones.

Take a user with job A at 40 from 1 January 2015, 45 from 1 January 2016 and 50 from 1 January 2017, and job B at 30 from 1 March 2017. GetItemsByUserId returns all four entries, whatever day the caller has in mind. The new method with asOf 15 June 2016 returns one entry, job A at 45. The 50 rate and the job B rate are not active yet, and the 40 rate loses to the later one.

The boundary is inclusive: with asOf at exactly midnight on 1 January 2016 the answer for job A is already 45, while 31 December 2015 still gives 40. The comparison uses the full DateTime, so if a rate were stored with a time of day, a bare date would miss it on its first day. I leave that as it is, because rounding would hide a real time if one were ever recorded. If two rates of one job share the same ActivationDate, OrderByDescending is stable, so the one that comes first in the cached list wins. The data gives no better tie-breaker, so I state the behaviour in the method's comment.

The new method needs the same role rate that GetAllItems2 and GetItemsByUserId each build in an identical initializer: five copied fields plus the Job from GetItemByJobId. Writing it a third time would invite the copies to drift apart, so I move it into a private ToRoleRate and let all three use it. The two existing methods still map each rate in list order with the same values and the same lookup, so their callers should notice nothing. I call it through a lambda, in keeping with the other Select calls here.

The header comment also needs attention. It speaks of the per-user variant, which becomes ambiguous once a second one fills in the same fields, so it should say that UserExtension uses the one that keeps every rate and mention what the new one is for.

Tests should pin down the job A and job B example at mid-2016, the inclusive boundary, and a moment before any rate has started, which must give an empty list and not null. They should also shuffle the cached order to prove that the date decides, include a second user with a newer rate for the same job to show that it doesn't leak in, and cover the tie. One check that GetItemsByUserId still returns all of a user's rates, with every field set, guards the shared mapping. Since the mapping reads the Job through the shared cache manager, those tests probably need the cached Jobs list populated first.

@@ -1,7 +1,8 @@
 /*
  * Maps cached CALSAVO user job rates into flat DAL rates or into role DTO rates. The DTO rates
  * attach their Job by calling the shared CacheManager's job lookups with each rate's JobId.
- * UserExtension uses the per-user variant to fill a user's UserJobRates.
+ * UserExtension uses the per-user variant that keeps every rate to fill a user's UserJobRates.
+ * GetItemsInEffectByUserId narrows a user's rates to the one that applies per job at a date.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,7 @@
         /// </summary>
         public static List<Renrotec.DAL.DTO.Roles.UserJobRate> GetAllItems2(this List<MELVAVEL.DTOAdapter.CALSAVOModels.UserJobRates> userJobRates)
         {
-            return userJobRates.Select(ujr => new Renrotec.DAL.DTO.Roles.UserJobRate
-            {
-                JobId = ujr.JobId,
-                Rate = ujr.Rate,
-                UserId = ujr.UserId,
-                UserJobRateId = ujr.UserJobRateId,
-                ActivationDate = ujr.ActivationDate,
-                Job = _cacheManager.CALSAVOJson.CacheData.Jobs.GetItemByJobId(ujr.JobId)
-            }).ToList();
+            return userJobRates.Select(ujr => ToRoleRate(ujr)).ToList();
         }
 
         /// <summary>
@@ -50,15 +43,22 @@
         /// </summary>
         public static List<Renrotec.DAL.DTO.Roles.UserJobRate> GetItemsByUserId(this List<MELVAVEL.DTOAdapter.CALSAVOModels.UserJobRates> userJobRates, Guid userId)
         {
-            return userJobRates.Where(ujr=>ujr.UserId == userId).Select(ujr => new Renrotec.DAL.DTO.Roles.UserJobRate
-            {
-                JobId = ujr.JobId,
-                Rate = ujr.Rate,
-                UserId = ujr.UserId,
-                UserJobRateId = ujr.UserJobRateId,
-                ActivationDate = ujr.ActivationDate,
-                Job = _cacheManager.CALSAVOJson.CacheData.Jobs.GetItemByJobId(ujr.JobId)
-            }).ToList();
+            return userJobRates.Where(ujr => ujr.UserId == userId).Select(ujr => ToRoleRate(ujr)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps at most one rate per job for the user: the one with the latest ActivationDate
+        /// that is not after asOf. Jobs whose rates all start later are left out. If two rates of
+        /// a job share that date, the one that comes first in the cached list is taken.
+        /// </summary>
+        public static List<Renrotec.DAL.DTO.Roles.UserJobRate> GetItemsInEffectByUserId(this List<MELVAVEL.DTOAdapter.CALSAVOModels.UserJobRates> userJobRates, Guid userId, DateTime asOf)
+        {
+            return userJobRates
+                .Where(ujr => ujr.UserId == userId && ujr.ActivationDate <= asOf)
+                .GroupBy(ujr => ujr.JobId)
+                .Select(jobRates => jobRates.OrderByDescending(ujr => ujr.ActivationDate).First())
+                .Select(ujr => ToRoleRate(ujr))
+                .ToList();
         }
 
         /// <summary>
@@ -75,6 +75,23 @@
         }
 
         /// <summary>
+        /// Copies one cached rate into a role DTO rate and attaches its Job through the full job
+        /// lookup.
+        /// </summary>
+        private static Renrotec.DAL.DTO.Roles.UserJobRate ToRoleRate(MELVAVEL.DTOAdapter.CALSAVOModels.UserJobRates ujr)
+        {
+            return new Renrotec.DAL.DTO.Roles.UserJobRate
+            {
+                JobId = ujr.JobId,
+                Rate = ujr.Rate,
+                UserId = ujr.UserId,
+                UserJobRateId = ujr.UserJobRateId,
+                ActivationDate = ujr.ActivationDate,
+                Job = _cacheManager.CALSAVOJson.CacheData.Jobs.GetItemByJobId(ujr.JobId)
+            };
+        }
+
+        /// <summary>
         /// This is the shared cache singleton that supplies the Jobs list for the lookups above.
         /// </summary>
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
